Starting the game can fail outright, or quietly lose the default settings, when the player database is not in the state the service expects. If the template database is missing, the copy throws out of `DynamicDataService.Service` instead of yielding no service. A zero-length player file, for example from an interrupted copy, is kept as if it were valid, so the template's default rows never arrive. If one table fails to update, the other table is skipped. If a table cannot be dropped, the service still recreates it and reinserts its rows. Startup should cope with each of these cases and log what happened.

The constructor builds the path of the player database under the persistent data path and copies the template only when `File.Exists(filePath)` is false. It then opens a read-write connection and calls `CreateOrUpdateDatabase`. The `Service` getter already expects construction to fail sometimes: when `Connection` is null it discards the instance so the next read retries. Nothing in the constructor ever leaves the connection null without throwing, though. Every failure to copy the template or open the connection escapes as an exception.

The first gap is a missing template. `File.Copy(Application.dataPath + "/StreamingAssets/DynamicDb.db", filePath)` throws `FileNotFoundException` when that file is absent. The exception comes out of the `Service` getter, and a caller that reads `DynamicDataService.Service` gets an exception where it should get null. I want the template checked first. If it is missing, the service should log an error naming the path and return before opening anything. `_connection` then stays null and the getter's existing retry path handles the rest. That is the behaviour the getter's comment already describes.

The second gap is a player file that exists but is empty. `File.Copy` writes straight to the final name, so a crash or kill during the copy can leave a zero-length `DynamicDb.db`. SQLite opens a zero-length file as a valid empty database. The existence check passes, the connection opens, and `CreateOrUpdateTable` finds neither table missing-with-data nor present. It just creates both empty. Take a player whose template holds a `BooleanValues` row ("Sound", true) and a `NumericValues` row ("Volume", 0.5). Today a zero-length player file gives `Get<BooleanValues>()` no rows at all, and the defaults are gone for good. With the change, a length of zero counts as missing and the template is copied over it, so the same read returns the single ("Sound", true) row.

I also want to prevent that empty file from appearing in the first place. I will copy the template to `filePath + ".tmp"` with overwrite allowed, delete any existing player file, and only then `File.Move` the temporary file into place. The real name then either does not exist or holds a complete copy. The empty player file is deleted only after the replacement is fully written, so a failure during the copy leaves things no worse than before. If anything in that sequence throws, I log the exception and report failure. I leave the temporary file alone rather than risk a second exception while cleaning it up, because the next attempt overwrites it anyway.

I considered putting the zero-length check and the copy inline in the constructor. The copy now needs a template check, a temporary path, a try block and a success result, so a small static method that returns a bool keeps the constructor readable. The constructor's condition becomes "missing or empty". A false result from the copy returns early. The `Debug.Log("Creating new player database file.")` message stays and moves into the copy method, where it is logged just before copying.

Opening the connection gets the same treatment. If the `SQLiteConnection` constructor throws, I log the exception, leave `_connection` null and return without calling `CreateOrUpdateDatabase`, because that method would otherwise dereference a null connection. I do not claim that every corrupt file fails here. SQLite may only notice corruption on the first query, and that case still lands in the logging around the table updates. The change is still useful: no exception from opening reaches callers of `Service`.

`CreateOrUpdateDatabase` wraps both table updates in one try block, and its own comment admits that an exception from `BooleanValues` skips `NumericValues`. These two tables are independent, so one failing should not leave the other on an outdated schema. I will give each call its own try and catch, still logging with `Debug.LogException` and still not rethrowing. The comment has to change with it, since the old wording would no longer be true. I chose two explicit blocks over a generic helper that takes a delegate. That matches the file's existing style, and there are only two tables.

Inside `CreateOrUpdateTable`, the code reads the rows, drops the table and checks `TableExists<T>()` again. If the table is still there, it logs "Table was not deleted properly." and then carries on with `CreateTable` and `InsertAll` anyway. Against a table that still exists, that is at best a no-op followed by inserting every row a second time. Depending on the keys, the inserts fail partway or duplicate data. The sensible response is to keep the log message word for word and return, leaving the stored table as it is. A stale schema with the player's data intact is better than a duplicated or half-inserted table. I will add a comment on why the method stops there.

A few cases need thought. If the template is missing and the player file is merely empty, the copy fails and the empty file stays in place. The service is null, which is honest, and the next start tries again. If the player file is non-empty but unreadable, it is kept. I do not want a heuristic that could throw away real saved data. On a normal run none of these branches fires. The file exists with data, the connection opens, both tables are rebuilt as before, and `Save`, `Disconnect` and the rows callers read behave exactly as they do now. Existing expectations still hold: `Service.Connection` returns the stored Sound and Volume rows, and `Connection` is null after `Disconnect`.

Tests should pin down four things. A missing template makes `Service` return null without throwing. A zero-length player file is replaced, so `Get<BooleanValues>()` yields exactly ("Sound", true). No `.tmp` file or empty player file remains after a successful copy. A failure while updating one table still lets the other table be created and keep its rows. The early return after a failed drop is harder to force and probably needs a table that cannot be dropped while a reader holds it. If that cannot be set up reliably, checking that the row count stays the same would be enough.

Nothing here changes the stored format, the file names, the table names or the public members. `Service`, `Connection`, `Save` and `Disconnect` keep their signatures and results. The only visible differences are the new log lines and the outcome of the failure paths: `Service` now returns null instead of throwing.

@@ -40,17 +40,57 @@
         DynamicDataService()
         {
             var filePath = $"{Application.persistentDataPath}/DynamicDb.db";
-            // The template is copied only when no player copy exists, so saved data carries over
-            // to later launches.
-            if(!File.Exists(filePath))
+            // The template is copied only when no usable player copy exists, so saved data carries
+            // over to later launches. An empty player file, such as one left by an interrupted
+            // copy, is replaced as if it were missing.
+            if(!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
             {
-                Debug.Log("Creating new player database file.");
-                File.Copy(Application.dataPath + "/StreamingAssets/DynamicDb.db", filePath);
+                // Without a copy there is nothing to open; the connection stays null.
+                if(!CopyTemplate(filePath))
+                    return;
             }
 
-            _connection = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+            try
+            {
+                _connection = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException(ex);
+                _connection = null;
+                return;
+            }
 
             CreateOrUpdateDatabase();
+        }
+
+        // Copies the template under a temporary name first, so an interrupted copy never leaves a
+        // partial file under the real name. Returns false, after logging, when the template is
+        // missing or the copy fails; a leftover temporary file is overwritten on the next attempt.
+        static bool CopyTemplate(string filePath)
+        {
+            var templatePath = Application.dataPath + "/StreamingAssets/DynamicDb.db";
+            if(!File.Exists(templatePath))
+            {
+                Debug.LogErrorFormat("Database template not found at {0}.", templatePath);
+                return false;
+            }
+
+            Debug.Log("Creating new player database file.");
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                File.Copy(templatePath, tempPath, true);
+                if(File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
         }
 
         public void Save()
@@ -69,12 +109,20 @@
 
         void CreateOrUpdateDatabase()
         {
-            // Both tables share one try block, so an exception from the first skips the second.
-            // The exception is logged and not rethrown.
+            // Each table has its own try block, so an exception from one does not stop the other
+            // from being set up. Exceptions are logged and not rethrown.
+            // set up tables if they don't exist
             try
             {
-                // set up tables if they don't exist
                 CreateOrUpdateTable<DynamicData.BooleanValues>();
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            try
+            {
                 CreateOrUpdateTable<DynamicData.NumericValues>();
             }
             catch(Exception ex)
@@ -98,7 +146,10 @@
 
             if(_connection.TableExists<T>())
             {
+                // Recreating and refilling a table that is still there would fail or duplicate its
+                // rows, so the stored table is left as it is.
                 Debug.LogFormat("{0} Table was not deleted properly.", typeof(T).Name);
+                return;
             }
             
             _connection.CreateTable<T>(CreateFlags.AllImplicit);
